The nickname panel can be aligned left, center or right, but its icon always sits to the left of the text. A layout that wants the icon after the nickname, as a trailing badge, cannot be built with it. Let the side be chosen per panel, both on the prefab and from code when the panel is initialised or realigned. All three alignments should respect the choice, keep the same padding between text and icon, and stay inside the root width as they do now. Panels that choose nothing must look exactly as they do today.

The panel has one question it never asks: which side of the nickname the icon belongs on. NickNameAlignment decides where the text and icon sit within the root, but each of its three cases assumes that the icon comes first. In the LEFT case the icon position is the text position minus fTotIconWidth, in the CENTER case it is half the text width plus the block to the left, moved back right by the same shift the text gets, and in the RIGHT case it is the root's right edge minus the text width minus the block. There is no input that turns this around.

It is tempting to read alignment as if it already covered the need, because RIGHT sounds like it could mean an icon on the right. It does not. RIGHT pushes the text against the right edge and still puts the icon before it. Alignment and icon side are two independent choices, so folding the second into the first would mean extra enum values such as a right-aligned variant with a trailing icon, and every combination would need its own name. A separate two-value enum keeps both choices small and lets any alignment go with any side.

I put LEFT first in the new enum so that it is the zero value. The side is a public field beside mAlignment, so Unity serialises it and a prefab can set it. Prefabs saved before the field exists have no value for it and come up as LEFT, which is the arrangement they have now. That matters more than the naming, because the panel is used in many scenes and none of those prefabs should need touching.

Callers in the rest of the program mostly pass only the data to Init, and one calls SetData alone. They must compile and behave as before, so I leave the existing signatures in place and give Init and SetAlignment one longer form each, taking the side as a last argument. The three-argument Init hands over the current eIconSide, and the two-argument SetAlignment does the same. A prefab setting therefore reaches the layout without any caller knowing about it.

I considered a standalone setter that stores the side and lays the panel out again at once. I prefer not to have it. The layout depends on whether an icon texture is present, as the bExistImage line shows, and Init deliberately fills in the data before aligning. A setter that triggers layout could easily be called before the data is in. Passing the side through Init keeps the order right, and SetAlignment with three arguments serves the case where the data is already there. Like the alignment and the ignore flag, the side passed in is stored, so later calls without it keep using it.

The arithmetic is where care is needed. The shift that the text makes for the icon is currently written out inline in both the LEFT and CENTER cases as the condition bExistImage && !eIgnoreImage choosing between fTotIconWidth, halved in the CENTER case, and zero. With a trailing icon the RIGHT case needs the same shift too, so I compute it once before the switch as fIconRoom. The default branches then use the same values as before, only through a named local.

For LEFT with the icon on the right, the text no longer gives way at all: it starts at the root's left edge. The icon goes after the text's width plus ePadding. Take a root of 220, text of 170, and an icon of 40 with padding 10, so a block of 50. Today the text is at -60 and the icon at -110. With the icon on the right the text is at -110 and the icon at 70, so the icon ends at 110, exactly the root's right edge.

It matters that this uses fTextWidth and not the width of the text's rect. If the rect is 170 wide but the nickname only needs 100, the glyphs occupy the left part of the rect because the alignment is MiddleLeft. The icon then belongs at -110 + 100 + 10 = 0, right after the visible text. Using the rect width would leave it floating at 70 behind an empty stretch. The present RIGHT case already measures with fTextWidth for the same reason on the other side.

CENTER is a mirror image. The text is drawn in the middle of its rect, and today that middle moves right by half the block so that text and icon together are centered. With text and rect both at 100 and the same 50 block, the text is now at -25 and the icon at -75, and the pair spans -75 to 75. With a trailing icon the middle moves left by the same 25, so the text lands at -75 and the icon at 50 + 10 - 25 = 35. The pair spans -75 to 75 again, which is the property I want: changing the side must not move the group.

RIGHT is the case that changes shape. Today the text touches the root's right edge whatever the icon does, because the icon sits on the far side. With a trailing icon the icon has to take that edge, so the text's right edge moves in by fIconRoom. With root 220, text and rect 100, the present result is the text at 10 and the icon at -40. With the icon on the right the text is at -40 and the icon at 110 - 50 + 10 = 70, ending at 110.

When the image is ignored, fIconRoom is zero and the text takes the same position for either side. The icon position is still calculated, as it is today, and simply falls past the end of the text: for RIGHT it comes out at the root's edge plus ePadding, just as the present LEFT case puts an ignored icon outside the left edge. I keep that symmetry and do not try to give the ignore flag a new meaning here.

Long nicknames need a thought. The comment beside the Best Fit flag says the text is only narrowed when that option is on, and the narrowing probably reserves the whole icon block without caring about the side, in which case it needs no change; that still has to be checked. If the text is cut to 170 in a 220 root, the trailing layout gives -110 and 70 in all three alignments, so the pair fills the root exactly. A text that Best Fit shrinks further than its rect may show a slightly larger gap before the icon, which is the mirror of what the RIGHT case can show today.

Two limits are worth knowing. A panel that only receives SetData probably never runs the layout, so its side takes effect once something aligns it. Also, the trailing positions rely on ePadding directly, whereas the leading ones only use it inside the block, so I want to check that the block is always icon width plus the current ePadding; the description at the top of the class says it is.

A test should fix the default first: for each alignment, with no side chosen, the text and icon positions equal the present numbers, with the image shown and with it ignored. Then for the right side it should pin the values above, check that the gap between the end of the text and the icon is ePadding, and check that the CENTER group keeps the same span on both sides. One more case should set the side on the field and call Init with only the data, to prove that the prefab choice survives the shorter calls.

@@ -3,7 +3,8 @@
  * right. SetData fills the text through a localized format and loads the icon texture by type from
  * a static reference-counted cache that every instance shares. SetAlignment resets anchors to the
  * center with a left pivot. It then computes x positions from the root width, the text's preferred
- * width and the icon width plus padding. Init calls SetData before SetAlignment, so the layout
+ * width and the icon width plus padding. The icon goes before or after the text as eIconSide
+ * says, before it by default. Init calls SetData before SetAlignment, so the layout
  * knows whether an icon texture exists before reserving space for it.
  */
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
 		RIGHT,	// 右寄せ
 	}
 
+	/// <summary>
+	/// テキストに対してアイコンを置く側を決定するための値です。
+	/// </summary>
+	public enum NickNameIconSide
+	{
+		// LEFT stays the zero value, so prefabs saved without this setting keep the icon on the left.
+		LEFT,	// テキストの左側
+		RIGHT,	// テキストの右側
+	}
+
 	public NickNameAlignment mAlignment;
+	public NickNameIconSide eIconSide;	// アイコンをテキストのどちら側に置くか
 
 	// キャッシュされるコンポーネントは専用のプロパティへ
 	private RectTransform m_rootRectTransform;
@@ -163,10 +175,22 @@
 	/// <param name="data">設定するデータが入ったクラスです。</param>
 	/// <param name="ignoreImage">trueの場合アイコンの表示を無効化します。</param>
 	/// <param name="alignment">配置の基準を変更します。</param>
+	/// <param name="iconSide">テキストに対してアイコンを置く側を変更します。</param>
+	public void Init(NickNameData data, bool ignoreImage, NickNameAlignment alignment, NickNameIconSide iconSide)
+	{
+		SetData(data);
+		SetAlignment(alignment, ignoreImage, iconSide);
+	}
+
+	/// <summary>
+	/// 初期化を行います。アイコンを置く側は現在の設定を使用します。
+	/// </summary>
+	/// <param name="data">設定するデータが入ったクラスです。</param>
+	/// <param name="ignoreImage">trueの場合アイコンの表示を無効化します。</param>
+	/// <param name="alignment">配置の基準を変更します。</param>
 	public void Init(NickNameData data, bool ignoreImage, NickNameAlignment alignment)
 	{
-		SetData(data);
-		SetAlignment(alignment, ignoreImage);
+		Init(data, ignoreImage, alignment, eIconSide);
 	}
 
 	/// <summary>
@@ -195,9 +219,21 @@
 	/// <param name="ignoreImage">trueの場合アイコンの表示を無効化します。</param>
 	public void SetAlignment(NickNameAlignment alinment, bool ignoreImage)
 	{
+		SetAlignment(alinment, ignoreImage, eIconSide);
+	}
+
+	/// <summary>
+	/// アイコンを置く側も指定して、UIの配置を変更します。
+	/// </summary>
+	/// <param name="alinment">配置の基準を変更します。</param>
+	/// <param name="ignoreImage">trueの場合アイコンの表示を無効化します。</param>
+	/// <param name="iconSide">テキストに対してアイコンを置く側を変更します。</param>
+	public void SetAlignment(NickNameAlignment alinment, bool ignoreImage, NickNameIconSide iconSide)
+	{
 		setUp();
 		mAlignment = alinment;
 		eIgnoreImage = ignoreImage;
+		eIconSide = iconSide;
 		// bExistImage is false when there is no icon image or SetData found no texture.
 		bool bExistImage = eIconImage != null && eIconImage.texture != null; // 画像が存在しているときのみ有効化されます
 		// The text is only narrowed when Best Fit is enabled on it.
@@ -258,44 +294,80 @@
 		// 配置の調整
 		float fTextPosX = 0;
 		float fIconPosX = 0;
+		// The width the text gives up to the icon block, zero when there is no icon or it is
+		// ignored.
+		float fIconRoom = (bExistImage && !eIgnoreImage) ? fTotIconWidth : 0.0f;
+		bool bIconRight = eIconSide == NickNameIconSide.RIGHT;
 		switch(mAlignment)
 		{
 		case NickNameAlignment.LEFT:
 		{
 			// 左寄せのときの処理です。
 			eNameText.alignment = TextAnchor.MiddleLeft;
-			// The text starts at the root's left edge, shifted right by the icon block when an
-			// icon is shown, and the icon sits one block to its left. With a 220 root and a 50
-			// block, the text is at -60 and the icon at -110.
-			float firstX = -(fBackLineWidth / 2) + ((bExistImage && !eIgnoreImage) ? fTotIconWidth : 0);
-
-			fTextPosX = firstX + 0.0f;
-			fIconPosX = fTextPosX - fTotIconWidth;
-
+			if(bIconRight)
+			{
+				// The text starts at the root's left edge and the icon follows the text's
+				// preferred width and the padding. With a 220 root, text 170, icon 40 and
+				// padding 10, the text is at -110 and the icon at 70.
+				fTextPosX = -(fBackLineWidth / 2);
+				fIconPosX = fTextPosX + fTextWidth + ePadding;
+			}
+			else
+			{
+				// The text starts at the root's left edge, shifted right by the icon block when
+				// an icon is shown, and the icon sits one block to its left. With a 220 root and
+				// a 50 block, the text is at -60 and the icon at -110.
+				fTextPosX = -(fBackLineWidth / 2) + fIconRoom;
+				fIconPosX = fTextPosX - fTotIconWidth;
+			}
 		}
 		break;
 		case NickNameAlignment.CENTER:
 		{
 			// 中央寄せのときの処理です。
 			eNameText.alignment = TextAnchor.MiddleCenter;
-			float padding = ((bExistImage && !eIgnoreImage) ? (fTotIconWidth / 2) : 0);
-			// With a left pivot, the text starts half its rect width left of center, nudged right
-			// by half the icon block. The icon goes one block left of the text's preferred
-			// half-width.
-			fTextPosX = (-(((RectTransform)(eNameText.rectTransform)).sizeDelta.x) / 2) + padding;
-			fIconPosX = (-(fTextWidth / 2) - (fTotIconWidth)) + padding;
-
+			float padding = fIconRoom / 2;
+			// With a left pivot, the text starts half its rect width left of center.
+			float centerX = -(((RectTransform)(eNameText.rectTransform)).sizeDelta.x) / 2;
+			if(bIconRight)
+			{
+				// The text is nudged left by half the icon block, and the icon follows the
+				// text's preferred half-width and the padding. With text 100, icon 40 and
+				// padding 10, the icon is at 50 + 10 - 25 = 35.
+				fTextPosX = centerX - padding;
+				fIconPosX = (fTextWidth / 2) + ePadding - padding;
+			}
+			else
+			{
+				// The text is nudged right by half the icon block. The icon goes one block left
+				// of the text's preferred half-width.
+				fTextPosX = centerX + padding;
+				fIconPosX = (-(fTextWidth / 2) - (fTotIconWidth)) + padding;
+			}
 		}
 		break;
 		case NickNameAlignment.RIGHT:
 		{
 			// 右寄せのときの処理です。
 			eNameText.alignment = TextAnchor.MiddleRight;
-			// The text's right edge meets the root's right edge, and the icon goes one block left
-			// of the text's preferred width. With a 220 root, text 170 and a 50 block, the icon is
-			// at 110 - 170 - 50 = -110.
-			fTextPosX = (fBackLineWidth / 2) - ((RectTransform)eNameText.rectTransform).sizeDelta.x;
-			fIconPosX = (fBackLineWidth / 2) - fTextWidth - fTotIconWidth;
+			// Where the text's right edge goes when nothing follows it.
+			float lastX = fBackLineWidth / 2;
+			if(bIconRight)
+			{
+				// The icon takes the root's right edge, so the text's right edge moves in by the
+				// icon block. With a 220 root, icon 40 and padding 10, the text ends at 60 and
+				// the icon is at 70.
+				lastX -= fIconRoom;
+				fIconPosX = lastX + ePadding;
+			}
+			else
+			{
+				// The text's right edge meets the root's right edge, and the icon goes one block
+				// left of the text's preferred width. With a 220 root, text 170 and a 50 block,
+				// the icon is at 110 - 170 - 50 = -110.
+				fIconPosX = lastX - fTextWidth - fTotIconWidth;
+			}
+			fTextPosX = lastX - ((RectTransform)eNameText.rectTransform).sizeDelta.x;
 		}
 		break;
 		}
